Font lookup in CSS picks up every url() in the stylesheet, so background images and other non-font assets end up in the font list. Callers need a way to collect only the URLs declared inside @font-face rules. Today's default behaviour must stay unchanged.

FindFonts runs the regex from GetFontUrlRegex over the whole CSS string and feeds each match to FindUrls. The comment on that getter already admits the weakness: Ss.UrlFragment finds url() fragments anywhere, not only inside @font-face, so image URLs can come back as "fonts". The only filtering is probably what GetFontReferences does afterwards with Distinct and IsNotExcludedUrl, and that has no idea which rule a URL came from.

I want an opt-in mode rather than a change to the existing behaviour, because the current caller passes only the CSS text and expects what it gets today. An optional bool parameter, fontFaceOnly defaulting to false, keeps that call compiling with the same results. When the flag is set, FindFonts first finds @font-face blocks with a new lazily cached regex. It builds and caches that regex the same way as FontUrlRegex and FontUrlContentRegex, with CommonOptions.SingleLineIgnoreCase. Then it calls itself on each block's text in the default mode. That reuses the existing url-fragment and unquote path unchanged instead of duplicating it. I considered filtering by font file extension instead, but that would also drop fonts served from extension-less URLs, and the rule context is the more reliable signal.

The block pattern is @font-face\s*\{[^}]*\}. It assumes no closing brace appears inside the rule body, which holds for normal @font-face declarations. A quoted URL containing a literal brace would cut the block short, and that is an accepted limitation. Blank input still returns an empty list before any regex is built, because the whitespace check comes first. CSS without any @font-face rule returns an empty list in the new mode. A test should pin down that the default call is unchanged. It should also check that a mixed stylesheet yields only the face URLs with the flag set, and that multiple @font-face blocks are all collected in document order.

Take the input ".a{background:url(bg.png)} @font-face{font-family:x;src:url(f.woff)}". FindFonts(css) probably returns both bg.png and f.woff today and will keep doing so. FindFonts(css, true) sees only the block "@font-face{font-family:x;src:url(f.woff)}" and therefore returns just f.woff.

@@ -16,6 +16,18 @@
         /// </summary>
         private static Regex FontUrlRegex { get; set; }
         private static Regex FontUrlContentRegex { get; set; }
+        private static Regex FontFaceRegex { get; set; }
+
+        /// <summary>
+        /// 获取@font-face{...}块
+        /// </summary>
+        /// <returns></returns>
+        internal static Regex GetFontFaceRegex()
+        {
+            if (FontFaceRegex != null) return FontFaceRegex;
+            FontFaceRegex = new Regex(@"@font-face\s*\{[^}]*\}", CommonOptions.SingleLineIgnoreCase);
+            return FontFaceRegex;
+        }
 
         /// <summary>
         /// 获取url(xxx)
@@ -45,11 +57,21 @@
         /// 2017年4月6日 18:19:45 更新
         /// </summary>
         /// <param name="s">CSS</param>
+        /// <param name="fontFaceOnly">只在@font-face块内查找</param>
         /// <returns>字体列表</returns>
-        internal static List<string> FindFonts(string s)
+        internal static List<string> FindFonts(string s, bool fontFaceOnly = false)
         {
             if (s.IsWhiteSpace()) return new List<string>();
             // Blank input returns an empty list before any regex is built.
+            if (fontFaceOnly)
+            {
+                List<string> facePaths = new List<string>();
+                foreach (Match block in GetFontFaceRegex().Matches(s))
+                {
+                    facePaths.AddRange(FindFonts(block.Value));
+                }
+                return facePaths;
+            }
             MatchCollection mc = GetFontUrlRegex().Matches(s);
             if (mc.Count == 0) return new List<string>();
             List<string> paths = new List<string>();
